Logging in again leaves the previous session's car bundles loaded and keeps the old vehicle instance. The vehicle model only forgets the bundles when it reloads its data. They are never unloaded, so their memory leaks. Unity also refuses to load a bundle whose contents are still loaded, so the fresh load of each car after a second login can fail. The old vehicle object, built from those assets, stays referenced too. Each login should start from a clean slate: the previous vehicle instance goes away and every previously loaded car bundle is actually released.

The model keeps three things that belong to one session: the parsed vehicle list, the map of car bundles keyed by name, and the `Vehicle` game object built from one of those bundles. `LoadData` replaces the list and then calls `BundleMap.Clear()`. Its comment explains why: every login loads the data and then every car bundle afresh. Clearing a dictionary only drops the references, though. The `AssetBundle` objects stay loaded in the engine, along with whatever meshes, textures and materials were taken from them. `Vehicle` is left untouched and still points at the instance from the previous session.

The first consequence is memory. Each login adds a full set of car bundles that nothing can reach or release anymore. The second is worse. Unity does not load a bundle while another bundle with the same contents is still loaded; it logs an error and the load yields nothing. So the fresh load that the comment promises probably fails for every car the previous session already loaded, and the map ends up holding nothing usable for them. Here is an example. After a first login the map holds a bundle under some car's name, and the player logs in again. Today `LoadData` empties the map while that bundle stays resident, and the following load of the same file is refused. With the change, `LoadData` unloads that bundle before emptying the map, so the following load starts from nothing and succeeds.

I want the model to release what it owns at the point where it already starts over, inside `LoadData`, rather than add a separate logout step. A new public method would have to be added to `IVehicleModel` and called from commands elsewhere. The binding injects the model through that interface as a singleton, so nothing could reach such a method without wider changes. `LoadData` is already the moment the model treats as the start of a session, so releasing there keeps the behaviour in one place. I split the work into two private helpers, one for the instance and one for the bundles. Each has one job and a comment that says why it exists.

The order matters. The vehicle instance is built from assets inside a bundle. Once the bundles are unloaded with their loaded objects, the instance would keep rendering and simulating with missing meshes and materials. So the instance is destroyed first, and `Vehicle` is set to null so the model no longer hands out a dead object. Then every bundle in the map is unloaded and the map is cleared, which keeps the "map starts empty" promise. The vehicle list is still read and parsed before either step. A missing or broken resource therefore throws before anything is released, just as it throws before the clear today.

I considered `Unload(false)`, which would keep the old instance intact. It would still leave every asset taken from the bundles in memory until something unloads unused assets, which fixes the duplicate-load error but not the leak. Because the instance is destroyed anyway, `Unload(true)` releases everything in one step. The risk is some other object, such as a garage preview, that still uses assets from these bundles. That probably does not happen across a login, but it still has to be checked. Another option is to keep the bundles and skip reloading those already in the map. That would turn the comment's "afresh" around, and the loading code that fills the map lives elsewhere, so I leave that flow as it is.

There are a few edge cases. On the very first login `Vehicle` is null and the map is empty, so both helpers do nothing. If a scene change has already destroyed the instance, Unity's overloaded null check reports it as null, so `Object.Destroy` is skipped and the reference is still cleared. A map entry could hold a null bundle if some earlier load failed and its result was stored anyway. I skip such entries instead of throwing, and the clear still removes them. `Object.Destroy` is deferred to the end of the frame. The instance may exist for the rest of that frame without its assets, which is harmless because it is already on its way out. `Object` resolves to `UnityEngine.Object` through the existing using, so no new import is needed.

Callers will notice one change. Right after `LoadData`, `Vehicle` is null instead of a stale object. `Enable`, `Disable`, `ResetPositions`, and `SetUpgrades` when the state has a colour, would now fail with a null reference instead of acting on the stale instance if called before a new instance is assigned. The flow probably assigns the new instance before using it, so this only changes what a misordered call does. The members on `IVehicleModel` stay as they are, and so do `SetById`, the camera settings and `CurrentVehicle`.

I also update the comments so they stay true. The summary on `LoadData` now says the previous vehicle is destroyed and its bundles unloaded before the map starts empty. The class summary says the model releases the instance and bundles when the data is reloaded. The `Vehicle` and `BundleMap` properties get short notes on their lifetime, so whoever assigns or fills them knows the model will tear them down on the next login.

A test should load the data, put a bundle into the map and assign an instance, then call `LoadData` again. It should assert that the map is empty, that `Vehicle` is null, and that the same bundle file can be loaded again without error. A second case assigns an instance that is already destroyed and checks that `LoadData` does not throw. A third puts a null value into the map and checks that reloading still empties it.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// The vehicle list, the chosen vehicle, its instance, the loaded car bundles and the camera
-    /// settings.
+    /// settings. The instance and the bundles belong to one login: reloading the data destroys
+    /// the instance and unloads the bundles.
     /// </summary>
     public class VehicleModel : IVehicleModel
     {
         private List<VehicleVo> _vehicles;
 
         public VehicleVo CurrentVehicle { get; private set; }
+        /// <summary>
+        /// The instance built from the chosen car's bundle; destroyed when the data is reloaded.
+        /// </summary>
         public GameObject Vehicle { get; set; }
+
+        /// <summary>
+        /// The loaded car bundles by name; unloaded and emptied when the data is reloaded.
+        /// </summary>
         public Dictionary<string, AssetBundle> BundleMap { get; private set; }
         public CameraMode CameraMode { get; set; }
         public bool IsReverseCameraOn { get; set; }
@@ -27,13 +35,15 @@
 
         /// <summary>
         /// Reads the vehicle list from the text resource of that name. Each login loads the data
-        /// and then every car bundle afresh, so the bundle map starts empty.
+        /// and then every car bundle afresh, so the vehicle built from the previous bundles is
+        /// destroyed and those bundles are unloaded before the bundle map starts empty.
         /// </summary>
         public void LoadData(string name)
         {
             var text = Resources.Load<TextAsset>(name).text;
             _vehicles = JsonUtility.FromJson<VoList<VehicleVo>>(text).Items;
-            BundleMap.Clear();
+            DestroyVehicle();
+            UnloadBundles();
         }
 
         public void SetById(int id)
@@ -74,6 +84,19 @@
         }
 
         /// <summary>
+        /// Destroys the vehicle instance, if it still exists, and forgets it. Its meshes and
+        /// materials come from a car bundle, so it cannot outlive the bundles.
+        /// </summary>
+        private void DestroyVehicle()
+        {
+            if (Vehicle != null)
+            {
+                Object.Destroy(Vehicle);
+            }
+            Vehicle = null;
+        }
+
+        /// <summary>
         /// Shows the saved state on the vehicle: its colour, when it has one.
         /// </summary>
         public void SetUpgrades(VehicleStateVo state)
@@ -83,5 +106,22 @@
                 Vehicle.GetComponent<VehicleColorController>().ChangeColorById(state.Color, false);
             }
         }
+
+        /// <summary>
+        /// Unloads every car bundle together with the assets loaded from it and empties the map.
+        /// A bundle that is still loaded cannot be loaded again, so this must happen before the
+        /// next round of loading.
+        /// </summary>
+        private void UnloadBundles()
+        {
+            foreach (var bundle in BundleMap.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+            }
+            BundleMap.Clear();
+        }
     }
 }
